In the text-to-speech key preferences, the play and stop combo boxes allow picks from the key-code list only, and typing is disabled. Once a user picks an extra key there, the page gives no way to take it away again. The only way out is to pick some other key. Users who want playback bound to the check-box keys alone cannot get back to an empty combo.

Each combo should be clearable, by a button on the editor and by the Delete or Backspace key while it has focus. A cleared combo should save exactly like one that was never set.

Each row on this page, play and stop, has three check boxes for fixed keys and a `ComboBoxEdit` for one extra key from `TTS.InstanceOf().KeyCodes`. In `InitializeComponent` both combos get `EditValue = ""`, a single `ButtonPredefines.Combo` button and `TextEditStyles.DisableTextEditor`. The summary comment on that method says this means the combos accept only picks from their list. Because typing is off, the user cannot select the text and delete it.

Going back to empty would need an empty entry in the drop-down. The list is filled in `LoadControls` from the TTS key-code list, which most likely holds real key names only. So the empty state the page starts in cannot be reached again through the UI. Clearing the check boxes is easy, but the combo only ever moves from one key to another.

`SaveChanges` already has a clear notion of "no combo key". It skips the combo only when `Text` is null, so an untouched combo adds an empty string to the array. On load, a stored empty string matches none of the three fixed strings. It probably is not in `Items` either, so the combo stays at its empty design-time value. That round trip already works, and the missing piece is only a way for the user to put the editor back into that state.

I'll add a second editor button of kind `ButtonPredefines.Delete` to each combo, next to the existing `Combo` button. That enum lives in `DevExpress.XtraEditors.Controls`, which the file already imports. I'll also wire `ButtonClick` to one shared handler that clears the combo when the pressed button's `Kind` is `Delete`. The `Combo` button keeps its normal behaviour, because the handler ignores every other kind.

A button on its own leaves keyboard users out. Since `DisableTextEditor` means the Delete and Backspace keys do nothing useful today, I'll also handle `KeyDown` on both combos. When either of those keys is pressed, the handler clears the combo and sets `e.Handled`. Both paths go through one small helper that sets `EditValue` back to `""`, the same value `InitializeComponent` gives them. The helper takes the sender cast to `ComboBoxEdit`, so one pair of handlers serves both rows.

I'm not making `SaveChanges` skip an empty combo text. That would change what gets stored in `PlayKeys` and `StopKeys` for every user who never touched the combo. Other code or saved configs probably expect the current shape. Keeping the saved format means a cleared combo writes exactly what an untouched one writes today. The only changes there are to comments.

Another option is to insert an empty item at the top of both `Items` lists in `LoadControls`. I'm rejecting it for two reasons. It mixes a blank entry into what is otherwise a pure copy of `KeyCodes`. It also changes `Items.Contains` for an empty stored string, so an empty stored key would start taking the combo branch. That is harmless, but it is a behaviour change the task does not need. The explicit clear button and key leave the list alone.

Two comments must stay true. The summary on `InitializeComponent` should say that the combos still take only list picks but now also have a delete button. The note in `SaveChanges` about empty combo text should say that a cleared combo lands in the same case. The `LoadControls` comment about the empty design-time value is still accurate. Nothing in the constructor, `Dispose`, or the language handling changes. The new handlers are attached to child controls that the form disposes along with itself, so no extra unsubscribe is needed.

Here is an example with play boxes 1 and 3 checked and combo key X. Today that saves the play array as [key1, key3, X], and the user has no way to drop X short of picking something else. With the change, pressing the delete button or the Delete key sets `EditValue` to "" and `Text` becomes "". The next save writes [key1, key3, ""], identical to a page where the combo was never set. Reloading that shows boxes 1 and 3 checked and an empty combo. A second example is a stop row with only combo key Y. Clearing gives [""], which again matches the untouched case.

A test should open the page, pick a key in the play combo and save. It should then clear the combo through the `Delete` editor button, save again, and check that the reloaded page's play combo text is empty while the check boxes keep their state. A second case should press the Delete key on the stop combo and assert the same. A third should press the `Combo` button and confirm it does not clear the value.

@@ -151,7 +151,9 @@
             {
                 list.Add(R1ru2MaZBBGOsOMwaC.pfGnMe2yg4qxffwtIP.vAdD1HNQHc(76746));
             }
-            // Only null is skipped, so an empty combo text is still added to the list.
+            // Only null is skipped, so an empty combo text is still added to the list. A combo the
+            // user cleared with its delete button or the Delete key saves the same way as one that
+            // was never set.
             if (this.m_cboPlayKey.Text != null)
             {
                 list.Add(this.m_cboPlayKey.Text);
@@ -197,8 +199,9 @@
 
         /// <summary>
         /// BeginInit and SuspendLayout hold back updates until all properties are set.
-        /// DisableTextEditor means the combos accept only picks from their list. The two
-        /// SetChildIndex calls leave the group box at the front of the z-order.
+        /// DisableTextEditor means the combos accept only picks from their list, so each combo
+        /// also gets a Delete button and a Delete/Backspace key handler that empty it again.
+        /// The two SetChildIndex calls leave the group box at the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,14 +240,18 @@
             this.m_cboStopKey.EditValue = "";
             this.m_cboStopKey.Location = new System.Drawing.Point(0x115, 0x6c);
             this.m_cboStopKey.Name = R1ru2MaZBBGOsOMwaC.pfGnMe2yg4qxffwtIP.vAdD1HNQHc(76756);
-            this.m_cboStopKey.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.m_cboStopKey.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            this.m_cboStopKey.ButtonClick += new ButtonPressedEventHandler(this.OnKeyComboButtonClick);
+            this.m_cboStopKey.KeyDown += new KeyEventHandler(this.OnKeyComboKeyDown);
             this.m_cboStopKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.m_cboStopKey.Size = new System.Drawing.Size(0x9b, 20);
             this.m_cboStopKey.TabIndex = 20;
             this.m_cboPlayKey.EditValue = "";
             this.m_cboPlayKey.Location = new System.Drawing.Point(0x115, 0x44);
             this.m_cboPlayKey.Name = R1ru2MaZBBGOsOMwaC.pfGnMe2yg4qxffwtIP.vAdD1HNQHc(76778);
-            this.m_cboPlayKey.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.m_cboPlayKey.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            this.m_cboPlayKey.ButtonClick += new ButtonPressedEventHandler(this.OnKeyComboButtonClick);
+            this.m_cboPlayKey.KeyDown += new KeyEventHandler(this.OnKeyComboKeyDown);
             this.m_cboPlayKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.m_cboPlayKey.Size = new System.Drawing.Size(0x9b, 20);
             this.m_cboPlayKey.TabIndex = 0x13;
@@ -412,5 +419,41 @@
             this.m_lblPlay.Text = PELDEBEX.Client.Language.LanguageService.GetString(R1ru2MaZBBGOsOMwaC.pfGnMe2yg4qxffwtIP.vAdD1HNQHc(77460));
             this.m_lblStop.Text = PELDEBEX.Client.Language.LanguageService.GetString(R1ru2MaZBBGOsOMwaC.pfGnMe2yg4qxffwtIP.vAdD1HNQHc(77536));
         }
+
+        /// <summary>
+        /// Empties the play or stop combo when its Delete button is pressed. The Combo button
+        /// is left to open the drop-down as before.
+        /// </summary>
+        private void OnKeyComboButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearKeyCombo(sender as ComboBoxEdit);
+            }
+        }
+
+        /// <summary>
+        /// Typing is disabled in the combos, so Delete and Backspace are used to empty them.
+        /// </summary>
+        private void OnKeyComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
+            {
+                ClearKeyCombo(sender as ComboBoxEdit);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the empty design-time value, which SaveChanges stores the same way as a combo
+        /// that was never set.
+        /// </summary>
+        private static void ClearKeyCombo(ComboBoxEdit combo)
+        {
+            if (combo != null)
+            {
+                combo.EditValue = "";
+            }
+        }
     }
 }
